The reply classes for the LinkedIn API keep every count, distance, flag and date part exactly as the text the reply carried. Each caller that wants a number of connections, a total of updates or shared contacts, whether a position is current, or a date of birth has to parse that text itself. It also has to decide on its own what a missing total or a partial birth date means. These classes should offer those values already read: whole numbers, a true/false flag and a complete date. They should handle missing or malformed values the same way everywhere, and they must still read every reply exactly as they do today.

These classes are plain XmlSerializer targets. Every scalar is a public string field, whether it comes from an attribute like total or an element like distance, num-connections, is-current or the year, month and day of a date of birth. That suits the serializer and keeps deserialization forgiving: a value the classes do not expect can never make a reply fail to load. The cost falls on readers. The program already builds messages such as "There are: " + connUpdates + " new updates." and a shared-contacts total. Those numbers must come from strings like updates.total or numrelatedconnections, so every such caller probably has its own int.Parse or TryParse and its own idea of what a null means.

The gap is real in the present lines. connections, phonenumbers, imaccounts, positions and updates each declare total as a string attribute with no default. An attribute missing from a reply leaves it null, even though the list beside it may hold several items. person.numconnections defaults to "" while person.distance defaults to null, so the same question ("is there a value?") has two different answers depending on the field. position.iscurrent defaults to "" and holds "true" or "false" as text. dateofbirth leaves all three parts null, and a member can share the day and month without the year, so a caller building a DateTime has to guard against nulls and impossible dates.

What I want is one reading of each of these values, defined next to the field it reads, so the rules live where the reply shape is described. I will add read-only typed properties beside the string fields: Total on each list type, Distance and NumConnections on person, IsCurrent on position, NumRelatedConnections on relationtoviewer, and Year, Month, Day plus a ToDateTime method on dateofbirth. The string fields stay exactly as they are. They are the public surface the serializer fills and other code probably reads, so renaming or retyping them is out of the question.

I could instead change the fields themselves to int or bool. XmlSerializer can bind an attribute to an int. But then a reply with total="" or a non-numeric value would throw during Deserialize, where today it loads fine, and every existing caller that concatenates or compares the strings would break. Keeping the text and adding a parsed view beside it is the only choice that leaves current callers untouched.

The parsing rules belong in one place, and the Xml helper class is the natural home, since it is internal and already shared by every type here. I will give it ToInt, which returns an int? through int.TryParse with NumberStyles.Integer and the invariant culture, and returns null for a null, empty or non-numeric string. It also gets ToBool, which is true only for "true" compared without case, after trimming. Invariant culture matters because the reply is machine text and must not depend on the user's regional settings. NumberStyles.Integer already tolerates surrounding whitespace and a sign, which covers a negative distance if the service sends one. These helpers need System for StringComparison and DateTime and System.Globalization for the culture and number styles, so both imports have to be added.

For the totals I can do better than returning null. A list's total attribute counts all items on the server, which can be more than the page in hand. When the attribute is present, I return its value. When it is absent or unreadable, the listed items are the best count available, so each Total falls back to the list's Count. connections is the odd one: it can carry people directly or wrap them in connection elements, depending on whether it is the connections call or the shared list under relation-to-viewer. Its fallback is therefore person.Count plus connection.Count. In practice only one of the two lists is filled for a given reply.

NumRelatedConnections follows the same idea. It reads num-related-connections first and otherwise falls back to the Total of the connections list nested under relation-to-viewer, which itself falls back to the count of listed connections. The shared-contacts form shows apiUtils.SharedRelationsTotal, not this property, so a missing count will read as the number of shared people listed only where a caller uses NumRelatedConnections rather than the null string field.

Distance and NumConnections stay int? because there is no list to fall back on, and "unknown" is honestly different from zero. The person deserialized in the rule tests from "<person><id>Ab3Cd4</id></person>" shows the split clearly. Today distance is null and numconnections is "". After the change both Distance and NumConnections are null, one consistent answer for one situation.

The date needs the most care. Year, Month and Day are separate int? properties so a caller can still use a partial date, for instance a birthday with no year. ToDateTime returns a DateTime only when all three parts parse and form a real date. The year must be between 1 and 9999 and the month between 1 and 12, and only then is the day checked against DateTime.DaysInMonth. The order matters because DaysInMonth throws for an out-of-range year or month, and the short-circuit evaluation of the || chain guarantees it is only reached with valid arguments. So year 2000, month 2, day 29 gives 29 February 2000. Year 2001 with the same month and day gives null instead of an ArgumentOutOfRangeException. Month 2 and day 14 with no year gives null from ToDateTime, while Month and Day still read 2 and 14.

Every new property is read-only, which XmlSerializer already skips. I will still mark each one XmlIgnore so the intent is explicit and nobody later adds a setter and accidentally makes it part of the document mapping. ToDateTime is a method, so the serializer never considers it. personProfile inherits the person properties without any change of its own.

The names sit next to fields that differ only in case, such as total and Total or iscurrent and IsCurrent. C# allows that. Inside the list classes, a simple name like position or person in a getter resolves to the field before the type of the same name, so position.Count and person.Count mean the lists. In relationtoviewer, connections.Total resolves to the field of type connections. That is the usual case of a member named after its own type.

Some examples with real values. A positions element with total="3" and one position listed gives total "3" today and Total 3 afterwards. A phone-numbers element with two phone-number children and no total attribute gives total null today and Total 2 afterwards. A position whose is-current element holds "true" has iscurrent "true" and IsCurrent true. A position without that element keeps iscurrent "" and IsCurrent false.

Nothing about deserialization changes. The same XmlRoot and XmlElement attributes, the same defaults and the same Deserialize entry points remain, so every existing call to connections.Deserialize, person.Deserialize, updates.Deserialize and personProfile.Deserialize returns the same objects with the same string values as today. The only visible differences are the new members.

A test should pin down the fallbacks and the edges. It should check that a total attribute wins over the listed count, and that a missing one falls back to the list. It should cover non-numeric text reading as null, is-current matched without case, February 29 in a leap year and a non-leap year, and a date of birth without a year. It should also confirm that the id-only person above reads null for both Distance and NumConnections while its string fields stay as they were.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -18,6 +20,28 @@
                 return (T)serializer.Deserialize(reader);
             }
         }
+
+        /// <summary>
+        /// Reads a whole number the API sent as text (a total, a count, a distance). Returns null
+        /// when the element or attribute was missing, empty or not a number.
+        /// </summary>
+        internal static int? ToInt(string value)
+        {
+            int result;
+            if (value != null && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a flag the API sent as "true" or "false". Anything else, or nothing, reads as false.
+        /// </summary>
+        internal static bool ToBool(string value)
+        {
+            return value != null && value.Trim().Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -30,6 +54,15 @@
         [XmlAttribute("total")] public string total;
         [XmlElement("person")] public List<person> person = new List<person>();
         [XmlElement("connection")] public List<connection> connection = new List<connection>();
+
+        /// <summary>
+        /// The total the reply gives, or the number of people listed when it gives none.
+        /// </summary>
+        [XmlIgnore]
+        public int Total
+        {
+            get { return Xml.ToInt(total) ?? person.Count + connection.Count; }
+        }
 
         public static connections Deserialize(string xml)
         {
@@ -63,6 +96,24 @@
         [XmlElement("relation-to-viewer")] public relationtoviewer relationtoviewer = new relationtoviewer();
         [XmlElement("connections")] public connections connections = new connections();
 
+        /// <summary>
+        /// The network distance of the person from the viewer, or null when the reply gives none.
+        /// </summary>
+        [XmlIgnore]
+        public int? Distance
+        {
+            get { return Xml.ToInt(distance); }
+        }
+
+        /// <summary>
+        /// The person's number of connections, or null when the reply gives none.
+        /// </summary>
+        [XmlIgnore]
+        public int? NumConnections
+        {
+            get { return Xml.ToInt(numconnections); }
+        }
+
         public static person Deserialize(string xml)
         {
             return Xml.Deserialize<person>(xml);
@@ -97,6 +148,28 @@
         [XmlElement("year")] public string year;
         [XmlElement("month")] public string month;
         [XmlElement("day")] public string day;
+
+        [XmlIgnore] public int? Year { get { return Xml.ToInt(year); } }
+        [XmlIgnore] public int? Month { get { return Xml.ToInt(month); } }
+        [XmlIgnore] public int? Day { get { return Xml.ToInt(day); } }
+
+        /// <summary>
+        /// The whole date of birth, or null when the reply leaves out any part of it (a member may
+        /// share the day and month but not the year) or the parts do not form a real date.
+        /// </summary>
+        public DateTime? ToDateTime()
+        {
+            int? y = Year, m = Month, d = Day;
+            if (y == null || m == null || d == null)
+            {
+                return null;
+            }
+            if (y < 1 || y > 9999 || m < 1 || m > 12 || d < 1 || d > DateTime.DaysInMonth(y.Value, m.Value))
+            {
+                return null;
+            }
+            return new DateTime(y.Value, m.Value, d.Value);
+        }
     }
 
     public class profilerequest
@@ -108,6 +181,15 @@
     {
         [XmlAttribute("total")] public string total;
         [XmlElement("phone-number")] public List<phoneNumber> phonenumber = new List<phoneNumber>();
+
+        /// <summary>
+        /// The total the reply gives, or the number of phone numbers listed when it gives none.
+        /// </summary>
+        [XmlIgnore]
+        public int Total
+        {
+            get { return Xml.ToInt(total) ?? phonenumber.Count; }
+        }
     }
 
     public class phoneNumber
@@ -120,6 +202,15 @@
     {
         [XmlAttribute("total")] public string total;
         [XmlElement("im-account")] public List<imaccount> imaccount = new List<imaccount>();
+
+        /// <summary>
+        /// The total the reply gives, or the number of IM accounts listed when it gives none.
+        /// </summary>
+        [XmlIgnore]
+        public int Total
+        {
+            get { return Xml.ToInt(total) ?? imaccount.Count; }
+        }
     }
 
     public class imaccount
@@ -132,6 +223,15 @@
     {
         [XmlAttribute("total")] public string total;
         [XmlElement("position")] public List<position> position = new List<position>();
+
+        /// <summary>
+        /// The total the reply gives, or the number of positions listed when it gives none.
+        /// </summary>
+        [XmlIgnore]
+        public int Total
+        {
+            get { return Xml.ToInt(total) ?? position.Count; }
+        }
     }
 
     public class position
@@ -139,6 +239,15 @@
         [XmlElement("title")] public string title = "";
         [XmlElement("is-current")] public string iscurrent = "";
         [XmlElement("company")] public company company = new company();
+
+        /// <summary>
+        /// Whether this is a position the person holds now.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCurrent
+        {
+            get { return Xml.ToBool(iscurrent); }
+        }
     }
 
     public class company
@@ -150,6 +259,16 @@
     {
         [XmlElement("num-related-connections")] public string numrelatedconnections;
         [XmlElement("connections")] public connections connections = new connections();
+
+        /// <summary>
+        /// How many connections the person shares with the viewer: the count the reply gives, or
+        /// else the total of the shared connections it lists.
+        /// </summary>
+        [XmlIgnore]
+        public int NumRelatedConnections
+        {
+            get { return Xml.ToInt(numrelatedconnections) ?? connections.Total; }
+        }
     }
 
     [XmlRoot("updates")]
@@ -158,6 +277,15 @@
         [XmlAttribute("total")] public string total;
         [XmlElement("update")] public List<update> update = new List<update>();
 
+        /// <summary>
+        /// The total the reply gives, or the number of updates listed when it gives none.
+        /// </summary>
+        [XmlIgnore]
+        public int Total
+        {
+            get { return Xml.ToInt(total) ?? update.Count; }
+        }
+
         public static updates Deserialize(string xml)
         {
             return Xml.Deserialize<updates>(xml);
